When a merge targets an expression or a size and the incoming value is of some other type, the merge silently clears the expression or sets the size to zero points. The report author loses the existing value and gets no error. Such a merge should leave the target untouched and report an error naming the property and both value types. Merging an empty value should keep working as it does today.

Expressions and sizes are edited in place during a merge: the target object stays and only its text changes. Both branches cast `mergeValue` with `as` and then test the result for null. That test cannot distinguish two different situations. Either there is nothing to merge, as with a delete, or there is a value of a type the branch cannot use. Both fall into the same `else`, so an unusable value is treated as a request to clear the target, and neither branch adds anything to `errors`.

Suppose the target expression holds `=Fields.Total` and `mergeValue` is the plain string `Total`. The cast gives null, so `sourceExpression.Expression` becomes an empty string. In the same way, a size whose `Original` is `2in`, merged with the string `3in`, ends up as zero points. With the new branches, the expression keeps `=Fields.Total` and the size keeps `2in`, and each case adds one entry to `errors`. If `mergeValue` is null, the results are the same as now: an empty expression or a size of zero points. A value of the matching type is still copied across.

I split the `else` into a null case and a mismatch case, because null is the only value that really means "clear this". Converting the string into an expression or a size would be the other option, but then the merge would be guessing. A plain string may be a literal or an expression, and a string meant for a size may not parse. Refusing the merge keeps the author's data and leaves the decision to them. Throwing is also a poor fit, because `DoMerge` has the `errors` list for reporting problems, and an exception could interrupt a merge that covers several properties.

The `return` after `errors.Add` matters as much as the message. Without it, the method would carry on as if the property had been merged. Both branches need the same text, so one private method builds it from the parent type name, the property name, and the runtime types of the current and incoming values. For the string example, the message ends by saying that the value to merge is of type String. The text is in English in the code, since a translated version needs a new resource entry outside this class. That can follow separately. The comment saying that a non-expression value clears the text is no longer true, so it changes too.

Tests should cover each branch with three inputs: a matching value, null, and a string. For the string, they should check that the target text is unchanged, that `errors` gains exactly one entry, and that the entry contains the property name and both type names. For null, they should check that the target is cleared and `errors` stays empty. It still has to be checked that whatever displays `errors` copes with a message that is not about a name conflict, though it probably just shows the strings.

@@ -234,16 +234,21 @@
             // for design expressions, clear the expression instead of removing it
             if (target.PropertyValue is DesignExpression sourceExpression)
             {
-                // Expressions are edited in place rather than replaced, and a null or
-                // non-expression merge value clears the text.
+                // Expressions are edited in place rather than replaced. A null merge value clears
+                // the text, and a value of any other type is reported and changes nothing.
                 var targetExpression = mergeValue as DesignExpression;
                 if (targetExpression != null)
                 {
                     sourceExpression.Expression = targetExpression.Expression;
                 }
+                else if (mergeValue == null)
+                {
+                    sourceExpression.Expression = String.Empty;
+                }
                 else
                 {
-                    sourceExpression.Expression = String.Empty;
+                    errors.Add(BuildValueTypeErrorMessage(target, mergeValue));
+                    return;
                 }
             }
             else if (target.PropertyValue is RSize sourceRSize)
@@ -254,11 +259,17 @@
                 {
                     sourceRSize.Original = targetRSize.Original;
                 }
-                else
+                else if (mergeValue == null)
                 {
                     // A missing size becomes zero points, because the size object is kept and only
                     // its text changes.
                     sourceRSize.Original = LormeNix.Reporting.ReportEngine.Core.RSize.Format(0, RSizeUnit.Points);
+                }
+                else
+                {
+                    // A value that is not a size is reported, and the current size is kept.
+                    errors.Add(BuildValueTypeErrorMessage(target, mergeValue));
+                    return;
                 }
             }
             else
@@ -536,6 +547,18 @@
             return String.Format(ReportingResourceHelper.GetResourceString(resourceKey), parent, MergeName);
         }
 
+        private static String BuildValueTypeErrorMessage(MergeTarget target, Object mergeValue)
+        {
+            // Only called when both the current value and the merge value are present, so both
+            // types can be named.
+            return String.Format(
+                "The property '{0}' of {1} was not merged: its current value is of type {2}, but the value to merge is of type {3}.",
+                target.PropertyName,
+                target.GetParentTypeName(),
+                target.PropertyValue.GetType().Name,
+                mergeValue.GetType().Name);
+        }
+
         private Boolean IsNameUnique(MergeTarget target, String name)
         {
             // Each parent kind is checked against its own name collection in the target report.
